The two tolerance rows of a GDT annotation are saved under entity keys that do not match the accessor names: the second relative tolerance goes to "tolerance3", for instance, and the first pattern one to "tolerance2". That pairing is spelled out by hand once for export and again for import, with only a comment asking people to keep both in step. A slip on either side would quietly swap or lose tolerance data. State the pairing once, readable row by row, and have both directions rely on it. Saved entities and everything read from them must stay exactly as they are.

The export side writes twelve values that belong to two tolerance rows. Each row has a symbol index, two tolMC indices, two tolerance texts and a diametrical flag. The import side reads the same twelve back. Both sides name the entity keys as string literals, so every one of these keys is typed twice, once in a put call and once in a get call.

That would be harmless if the keys followed the accessors, but they do not. The accessors number the positions within a row and then say which row, as in getTolerance2Relative. The keys for tolerances and tolMC indices run from 1 to 4 across both rows. So getTolerance2Relative is stored as "tolerance3", while getTolerance1Pattern is stored as "tolerance2". The symbol and the flag use yet another convention: "symbolIndex" against "symbol2Index", and "diametrical" against "diametrical2".

The present code knows this is awkward, because a comment in the export method lists the pairing and says any key change must be made on both sides. A comment cannot enforce that. If someone touching the import wrote "tolerance2" for the second relative tolerance, which is what the accessor name suggests, it would still compile. The getter would return a perfectly valid string that belongs to the other row.

The order of the calls makes it harder to check by eye. The export writes the pattern "tolMCIndex4" before the relative "tolMCIndex3", and "tolerance4" before "tolerance3", and the import follows the same order. A reader comparing the two sides has to track row, position and key number together for each line. I want the row and position to be visible in the key itself.

So I put the keys into two small private nested classes, RelativeRowKeys and PatternRowKeys, each with the same six constants: SYMBOL_INDEX, TOL_MC_INDEX_1, TOL_MC_INDEX_2, TOLERANCE_1, TOLERANCE_2 and DIAMETRICAL. A call such as getTolerance2Relative next to RelativeRowKeys.TOLERANCE_2 is now checkable at a glance, because the 2 and the word Relative agree on both halves. The irregular stored names appear in exactly one place.

I considered one flat list of twelve constants. It would also remove the duplicate spelling, but the names would need a row prefix each, and the symmetry between the rows would be lost in the list. I also considered a single key-holder type instantiated once per row. That needs a constructor taking six strings in a row, and swapping two of them would compile just as quietly as the mistakes I am trying to prevent. With constants, each name sits beside its own string.

Another option is a shared helper that exports or imports a whole row given its keys. The annotation has separate accessors per row, such as getSymbolRelativeIndex and getSymbolPatternIndex, so a helper would still need a branch for every value. It would also regroup the calls, and I cannot assume that the order of puts, or of setters on the annotation, is irrelevant. The entity may well treat them as independent keys, but there is no need to depend on that. I keep every call where it stands.

Take an annotation whose tolerances are "0.5" and "0.3" in the relative row and "0.2" and "0.1" in the pattern row. The present export stores "tolerance1" as "0.5", "tolerance2" as "0.2", "tolerance3" as "0.3" and "tolerance4" as "0.1". With the constants, RelativeRowKeys.TOLERANCE_2 is "tolerance3" and PatternRowKeys.TOLERANCE_1 is "tolerance2", so the same four pairs are written. Reading them back gives the annotation the same four texts in the same positions.

The flags behave the same way. With the relative row diametrical and the pattern row not, the present code stores true under "diametrical" and false under "diametrical2". The new code passes RelativeRowKeys.DIAMETRICAL and PatternRowKeys.DIAMETRICAL, which hold those same two strings. Import hands true to setDiametrical and false to setPatternDiametrical, as it does now.

Compatibility is the one hard constraint, since entities already saved use these names. It is tempting to tidy "symbol2Index" or renumber the tolerances while gathering them, but that would make existing data unreadable under the new names. The strings therefore stay character for character, and the comment above the constants says why, so that nobody normalises them later. The codepage argument on the string reads also stays as it is.

I leave "standard", "composite", "projected" and "projectionHeight" as literals. They describe the annotation as a whole, each key follows its accessor name, and there is no row to mix up. Giving them constants would lengthen the list without removing any ambiguity, and it would dilute the point that the two key classes describe rows and nothing else.

The old comment in the export method has to change, because the pairing no longer lives in the literals around it. The odd and even numbering moves to a comment above the constants. The export keeps a short note that importObject reads each row value back through the same constant, which is the rule a maintainer needs when adding a value to a row.

Nothing outside the class should notice. The workspace converter registers this sponsor by constructing it with itself as the only argument, and the constructor signature is untouched. The nested classes are private and static, so they add nothing to the surface other code can use. Being constants, the keys are fixed at compile time and raise no question of initialisation order when the sponsor is created.

A test should pin two things. The first is a round trip with distinct values in all eight tolMC and tolerance positions, different symbol indices, and the two diametrical flags set opposite to each other; equal values would hide a swap. The second is the stored names: export an annotation and read the entity with literal strings such as "tolMCIndex3" and "symbol2Index". A round trip alone would still pass if a constant's string were altered, because both directions would move together, and that is the one mistake sharing the keys makes easier to miss.

@@ -21,6 +21,34 @@
 {
 	public class GDTAnnotationSponsor : AnnotationSponsor
 	{
+		// Entity keys of the two tolerance rows, shared by exportObject and importObject. The
+		// constants follow the annotation's accessors: row first, then the position within the row.
+		// The stored names count across both rows instead, so the relative row owns the odd
+		// tolMCIndex and tolerance keys and the pattern row owns the even ones. Saved entities
+		// depend on these strings; do not rename or renumber them.
+
+		// Keys of the relative row, for example getTolerance2Relative is stored as "tolerance3".
+		private static class RelativeRowKeys
+		{
+			internal const string SYMBOL_INDEX = "symbolIndex";
+			internal const string TOL_MC_INDEX_1 = "tolMCIndex1";
+			internal const string TOL_MC_INDEX_2 = "tolMCIndex3";
+			internal const string TOLERANCE_1 = "tolerance1";
+			internal const string TOLERANCE_2 = "tolerance3";
+			internal const string DIAMETRICAL = "diametrical";
+		}
+
+		// Keys of the pattern row, for example getTolerance1Pattern is stored as "tolerance2".
+		private static class PatternRowKeys
+		{
+			internal const string SYMBOL_INDEX = "symbol2Index";
+			internal const string TOL_MC_INDEX_1 = "tolMCIndex2";
+			internal const string TOL_MC_INDEX_2 = "tolMCIndex4";
+			internal const string TOLERANCE_1 = "tolerance2";
+			internal const string TOLERANCE_2 = "tolerance4";
+			internal const string DIAMETRICAL = "diametrical2";
+		}
+
 		[JavaFlags(0)]
 		public GDTAnnotationSponsor(STEPConverter converter) : base(converter, Class.FromType(typeof(GDTAnnotation)), "GDTAnnotation")
 		{
@@ -32,26 +60,24 @@
 			base.exportObject(entity, source);
 			GDTAnnotation gdtAnnotation = (GDTAnnotation)source;
 			entity.putInteger(gdtAnnotation.getStandard(), "standard");
-			// Entity keys do not follow the getter names. Relative values go under symbolIndex,
-			// tolMCIndex1, tolMCIndex3, tolerance1 and tolerance3. Pattern values go under
-			// symbol2Index, tolMCIndex2, tolMCIndex4, tolerance2 and tolerance4. importObject uses
-			// the same pairing, so any key change must be made on both sides.
-			entity.putInteger(gdtAnnotation.getSymbolRelativeIndex(), "symbolIndex");
-			entity.putInteger(gdtAnnotation.getTolMCIndex1Relative(), "tolMCIndex1");
-			entity.putInteger(gdtAnnotation.getTolMCIndex1Pattern(), "tolMCIndex2");
+			// Tolerance row values are stored under RelativeRowKeys and PatternRowKeys; importObject
+			// reads each one back through the same constant.
+			entity.putInteger(gdtAnnotation.getSymbolRelativeIndex(), RelativeRowKeys.SYMBOL_INDEX);
+			entity.putInteger(gdtAnnotation.getTolMCIndex1Relative(), RelativeRowKeys.TOL_MC_INDEX_1);
+			entity.putInteger(gdtAnnotation.getTolMCIndex1Pattern(), PatternRowKeys.TOL_MC_INDEX_1);
 			entity.putBoolean(gdtAnnotation.isComposite(), "composite");
-			entity.putBoolean(gdtAnnotation.isDiametrical(), "diametrical");
+			entity.putBoolean(gdtAnnotation.isDiametrical(), RelativeRowKeys.DIAMETRICAL);
 			entity.putBoolean(gdtAnnotation.isProjected(), "projected");
-			entity.putString(gdtAnnotation.getTolerance1Relative(), "tolerance1");
-			entity.putString(gdtAnnotation.getTolerance1Pattern(), "tolerance2");
+			entity.putString(gdtAnnotation.getTolerance1Relative(), RelativeRowKeys.TOLERANCE_1);
+			entity.putString(gdtAnnotation.getTolerance1Pattern(), PatternRowKeys.TOLERANCE_1);
 			entity.putString(gdtAnnotation.getProjectionHeight(), "projectionHeight");
 			entity.putAggregate(newExportAggregate("DatumFrame", gdtAnnotation.getDatumFrames()), "datumFrame");
-			entity.putInteger(gdtAnnotation.getSymbolPatternIndex(), "symbol2Index");
-			entity.putInteger(gdtAnnotation.getTolMCIndex2Pattern(), "tolMCIndex4");
-			entity.putInteger(gdtAnnotation.getTolMCIndex2Relative(), "tolMCIndex3");
-			entity.putBoolean(gdtAnnotation.isPatternDiametrical(), "diametrical2");
-			entity.putString(gdtAnnotation.getTolerance2Pattern(), "tolerance4");
-			entity.putString(gdtAnnotation.getTolerance2Relative(), "tolerance3");
+			entity.putInteger(gdtAnnotation.getSymbolPatternIndex(), PatternRowKeys.SYMBOL_INDEX);
+			entity.putInteger(gdtAnnotation.getTolMCIndex2Pattern(), PatternRowKeys.TOL_MC_INDEX_2);
+			entity.putInteger(gdtAnnotation.getTolMCIndex2Relative(), RelativeRowKeys.TOL_MC_INDEX_2);
+			entity.putBoolean(gdtAnnotation.isPatternDiametrical(), PatternRowKeys.DIAMETRICAL);
+			entity.putString(gdtAnnotation.getTolerance2Pattern(), PatternRowKeys.TOLERANCE_2);
+			entity.putString(gdtAnnotation.getTolerance2Relative(), RelativeRowKeys.TOLERANCE_2);
 			// Between points are written only when the flag is set; the flag itself is not stored,
 			// and importObject recovers it from these two strings.
 			if (gdtAnnotation.isBetweenPoints())
@@ -80,21 +106,21 @@
             gdtAnnotation.setVisible(this.getIsVisible(entity) ^ invertVisibility);
 			int workspaceCodepage = this.getWorkspaceCodepage();
 			gdtAnnotation.setStandard(entity.getInteger("standard"));
-			gdtAnnotation.setSymbolRelativeIndex(entity.getInteger("symbolIndex"));
-			gdtAnnotation.setTolMCIndex1Relative(entity.getInteger("tolMCIndex1"));
-			gdtAnnotation.setTolMCIndex1Pattern(entity.getInteger("tolMCIndex2"));
+			gdtAnnotation.setSymbolRelativeIndex(entity.getInteger(RelativeRowKeys.SYMBOL_INDEX));
+			gdtAnnotation.setTolMCIndex1Relative(entity.getInteger(RelativeRowKeys.TOL_MC_INDEX_1));
+			gdtAnnotation.setTolMCIndex1Pattern(entity.getInteger(PatternRowKeys.TOL_MC_INDEX_1));
 			gdtAnnotation.setComposite(entity.getBoolean("composite"));
-			gdtAnnotation.setDiametrical(entity.getBoolean("diametrical"));
+			gdtAnnotation.setDiametrical(entity.getBoolean(RelativeRowKeys.DIAMETRICAL));
 			gdtAnnotation.setProjected(entity.getBoolean("projected"));
-			gdtAnnotation.setTolerance1Relative(entity.getString("tolerance1", workspaceCodepage));
-			gdtAnnotation.setTolerance1Pattern(entity.getString("tolerance2", workspaceCodepage));
+			gdtAnnotation.setTolerance1Relative(entity.getString(RelativeRowKeys.TOLERANCE_1, workspaceCodepage));
+			gdtAnnotation.setTolerance1Pattern(entity.getString(PatternRowKeys.TOLERANCE_1, workspaceCodepage));
 			gdtAnnotation.setProjectionHeight(entity.getString("projectionHeight", workspaceCodepage));
-			gdtAnnotation.setSymbolPatternIndex(entity.getInteger("symbol2Index"));
-			gdtAnnotation.setTolMCIndex2Pattern(entity.getInteger("tolMCIndex4"));
-			gdtAnnotation.setTolMCIndex2Relative(entity.getInteger("tolMCIndex3"));
-			gdtAnnotation.setPatternDiametrical(entity.getBoolean("diametrical2"));
-			gdtAnnotation.setTolerance2Pattern(entity.getString("tolerance4", workspaceCodepage));
-			gdtAnnotation.setTolerance2Relative(entity.getString("tolerance3", workspaceCodepage));
+			gdtAnnotation.setSymbolPatternIndex(entity.getInteger(PatternRowKeys.SYMBOL_INDEX));
+			gdtAnnotation.setTolMCIndex2Pattern(entity.getInteger(PatternRowKeys.TOL_MC_INDEX_2));
+			gdtAnnotation.setTolMCIndex2Relative(entity.getInteger(RelativeRowKeys.TOL_MC_INDEX_2));
+			gdtAnnotation.setPatternDiametrical(entity.getBoolean(PatternRowKeys.DIAMETRICAL));
+			gdtAnnotation.setTolerance2Pattern(entity.getString(PatternRowKeys.TOLERANCE_2, workspaceCodepage));
+			gdtAnnotation.setTolerance2Relative(entity.getString(RelativeRowKeys.TOLERANCE_2, workspaceCodepage));
 			gdtAnnotation.setAllAround(entity.getBoolean("isAllAround"));
 			// Both strings are read and set unconditionally, including for entities exported
 			// without between points.
